The console panel always gives its left column 200 pixels and its right column 190, whatever the side panels contain and however large the window is. An application with long item texts, or one with nothing in a column, cannot change that split. Let callers read and set both widths in pixels through `LeftMenuWidth` and `RightMenuWidth`, with the container, caption and center list taking up the difference. A new width should show immediately, without a resize. Zero is valid; a negative width should raise `ArgumentOutOfRangeException`. Consoles that set neither must look exactly as they do now.

The two side column widths are literals inside the layout. `_leftmenurectangle` is built with a width of 200, and `_rightmenurectangle` with a width of 190 at an X that is the container's right edge minus 200. A host can assign its own left and right panels, but it has no say in how much room they get. Assigning `Bounds` on a side panel from outside is no answer either: `OnSizeChanged` moves the children, and `OnPaint` calls it after drawing, so a hand-set width would be overwritten at the next paint.

The rest of the layout already follows from these two rectangles. `_containerrect` starts 5 pixels after the left column and subtracts `_leftmenurectangle.Width` from its own width. The center list subtracts `_rightmenurectangle.Width` and a further 30. So only the literals stand in the way, and once they become values the container, caption and center list adjust without any change to their own formulas.

The one trap is the 200 in the right column's X. It looks like the left column's width but has nothing to do with it: it is the right column's 190 plus a 10 pixel margin to the container's edge. I have to write it as the right width plus 10. If it stayed at 200, a wider right column would run past the container's edge, and if it were tied to the left width, the right column would drift whenever the left one changed.

With an 800 × 600 panel the present lines give a left column of (15, 10, 200, 570), a container of (220, 10, 575, 570), a right column starting at 595 and a center list 355 wide. With the left width at 260, the container starts at 280 and is 515 wide, so its right edge stays at 795. The right column still starts at 595, and the center list starts at 290 and is 295 wide. All of the extra 60 pixels come out of the middle.

With the right width at 250 and the left at its default, the right column starts at 220 + 575 - 250 - 10 = 535 and still ends 10 pixels inside the container. The center list is 575 - 250 - 30 = 295 wide from 230, so it ends at 525 and keeps the 10 pixel gap it has today. With neither property set, the right column's X is the container's right edge minus 190 minus 10, which is the same minus 200 as now, so existing consoles keep their geometry.

I considered deriving the widths from the panels, either by reading each assigned panel's current `Width` or by collapsing a column whose panel is null. Both would change the layout of programs that never asked for it: a panel arrives with whatever size it was created with, and a console without a right panel would suddenly get a wider list. Two plain integers that default to today's numbers are opt-in, and setting one to zero gives the collapsed column to anyone who wants it.

The setters have to do more than store the number. Because each paint uses the rectangles from the last layout, a setter that only requested a repaint would draw the old frame once, and the children would then move underneath it. So the setter runs `OnSizeChanged` first and calls `Invalidate` afterwards. That way the frame and the children agree from the first repaint, and a caller can read the children's bounds straight after setting the property.

Zero needs no special handling. The left column becomes zero pixels wide, the container starts at 20 and is 775 wide, and the fixed gaps remain. A negative width has no meaning and would push the container over the left margin, so it raises `ArgumentOutOfRangeException` before anything is stored. I am not setting an upper limit, because the sensible maximum depends on the current window size and a value that fits after a resize should not be refused beforehand. A left width of 600 at 800 pixels gives the center list a computed width of -45, which is what the present formulas already give for a 400 pixel panel with the default widths.

Two comments go stale with this. The file header says every rectangle comes from the `ClientRectangle` alone, and the layout summary says fixed offsets do all the carving. Its worked 800 × 600 figures stay correct only for the default widths, so it should say so. I also want a `DefaultValue` attribute on each property, so that a designer does not write out values nobody changed.

Tests should pin the default bounds of the center list at 800 × 600, then the bounds after each width is set, without resizing or painting in between. One case should set both widths with both side panels assigned, to catch the offset mistake described above. Another should set zero, and a last one should check that a negative value throws and leaves the earlier width and layout in place.

@@ -2,7 +2,7 @@
  * Lays out and paints a framed console panel: a client frame and a container holding a gradient
  * caption, a colored strip below it and the caption text. A DXExplorerListBar sits in the middle,
  * with optional left and right DXExplorerPanel controls beside it. OnSizeChanged computes every
- * rectangle from the current ClientRectangle and moves the child controls into them, and OnPaint
+ * rectangle from ClientRectangle and the side column widths and moves the children, and OnPaint
  * calls it after drawing, so each paint uses the rectangles from the last layout. The list bar
  * forwards item presses here, and SetSelectedItem turns them into the SelectedChange event;
  * DXExplorerPanel children get a back-reference when added.
@@ -58,6 +58,13 @@
 
         Rectangle _centermenurectangle;
 
+        /// <summary>
+        /// Column widths in pixels; OnSizeChanged gives what they leave over to the center list.
+        /// </summary>
+        int _LeftMenuWidth = 200;
+
+        int _RightMenuWidth = 190;
+
         #endregion
 
         #region Constructor
@@ -98,6 +105,47 @@
         {
             get { return _RightExplorerPanel; }
             set { _RightExplorerPanel = value; }
+        }
+
+        /// <summary>
+        /// Width in pixels of the left column. Zero gives its space to the container; a negative
+        /// value throws. The setter lays out before it repaints, because OnPaint draws with the
+        /// rectangles from the last layout.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(200)]
+        public int LeftMenuWidth
+        {
+            get { return _LeftMenuWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The column width cannot be negative.");
+                }
+                _LeftMenuWidth = value;
+                OnSizeChanged(EventArgs.Empty);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the right column, which keeps its 10 pixel margin to the container's
+        /// right edge; the setter works like that of LeftMenuWidth.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(190)]
+        public int RightMenuWidth
+        {
+            get { return _RightMenuWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The column width cannot be negative.");
+                }
+                _RightMenuWidth = value;
+                OnSizeChanged(EventArgs.Empty);
+                Invalidate();
+            }
         }
 
         public string CaptionText
@@ -157,7 +205,8 @@
         }
 
         /// <summary>
-        /// Fixed offsets carve up the client area. For an 800 × 600 panel: client (5, 20, 785,
+        /// Fixed offsets and the two side column widths carve up the client area. For an 800 × 600
+        /// panel with the default widths of 200 and 190: client (5, 20, 785,
         /// 570), left column (15, 10, 200, 570), container (220, 10, 575, 570), caption (220, 10,
         /// 575, 50), strip (220, 60, 575, 20), right column (595, 90, 190, 490) and center list
         /// (230, 90, 355, 490). The right and center heights subtract the strip's absolute bottom
@@ -167,7 +216,7 @@
         {
             _clientrectangle = new Rectangle(this.ClientRectangle.X + 5, this.ClientRectangle.Y + 20, this.ClientRectangle.Width - 15, this.ClientRectangle.Height - 30);
 
-            _leftmenurectangle = new Rectangle(_clientrectangle.X + 10, _clientrectangle.Y - 10, 200, _clientrectangle.Height);
+            _leftmenurectangle = new Rectangle(_clientrectangle.X + 10, _clientrectangle.Y - 10, _LeftMenuWidth, _clientrectangle.Height);
 
             _containerrect = new Rectangle(_leftmenurectangle.X + _leftmenurectangle.Width + 5, _leftmenurectangle.Y, _clientrectangle.Width - _leftmenurectangle.Width - 10, _leftmenurectangle.Height);
 
@@ -175,7 +224,7 @@
 
             _captionBorderrect = new Rectangle(_containerrect.X, _captionrect.Y + _captionrect.Height, _captionrect.Width, 20);
 
-            _rightmenurectangle = new Rectangle(_containerrect.X + _containerrect.Width - 200, _captionBorderrect.Y + _captionBorderrect.Height + 10, (190), ( _containerrect.Height - _captionBorderrect.Y - _captionBorderrect.Height));
+            _rightmenurectangle = new Rectangle(_containerrect.X + _containerrect.Width - _RightMenuWidth - 10, _captionBorderrect.Y + _captionBorderrect.Height + 10, _RightMenuWidth, ( _containerrect.Height - _captionBorderrect.Y - _captionBorderrect.Height));
 
             _CenterMenuList.Bounds = _centermenurectangle = new Rectangle(_containerrect.X + 10, _captionBorderrect.Y + _captionBorderrect.Height + 10, (_containerrect.Width - _rightmenurectangle.Width - 30), ( _containerrect.Height - _captionBorderrect.Y - _captionBorderrect.Height));
 
